Whether logs can be offered with feedback depends on the reason: not after a blocked protocol error, but for every other reason. The reason classification answers only whether the app quits, so each prompt must know this rule itself. Make it answer this too, leaving the quit answers unchanged.

The nested Enums class already answers one question about a Reason: WillQuitAfter gives false for three reasons, AutoupdateFailure and CrashReportDetected among them, and true for the rest. It has no matching answer for whether logs can be offered. The main window needs one and works it out inline, combining SendLogsEnabled with a comparison against ExitWithBlockedProtocolError. Any other place that prompts for feedback has to repeat that comparison, and forgetting it means offering logs for a reason where they should not be offered.

I put the rule beside WillQuitAfter as CanSendLogs, taking a Reason and returning a bool, with the same switch shape. Folding it into WillQuitAfter would not work, because the two answers are independent. Passing the user's log setting in as a second argument is tempting, but that setting belongs to the caller, so the method speaks only about the reason and callers combine the two. A switch is slightly longer than a single comparison, but it matches its neighbour and leaves an obvious place for another reason.

Take ExitWithBlockedProtocolError. Today WillQuitAfter returns true for it, and nothing here says that logs are off the table; with the new method, CanSendLogs returns false and WillQuitAfter still returns true. For CrashReportDetected, WillQuitAfter returns false while CanSendLogs returns true, which shows why one answer cannot stand in for the other. A Reason added later falls to the default and allows logs, the same result the inline comparison gives for any reason it does not name.

The header comment summarises what the class answers, so it should mention the new rule too. Nothing changes for existing callers until they choose to ask; moving the main window over to CanSendLogs is a natural follow-up and should give the same result there. A test should run through every Reason and pin down that only ExitWithBlockedProtocolError yields false, and that WillQuitAfter keeps its present answers.

@@ -2,7 +2,8 @@
  * Holds a user's feedback choices and classifies why feedback is being sent. Feedback is a set of
  * four flags fixed at construction. Its nested Enums class maps the engine's SendFeedbackReason to
  * the app's Reason by member name, logging and throwing on anything unmapped. WillQuitAfter
- * returns false for three reasons and true for every other reason. Reason.UserFeedback has no
+ * returns false for three reasons and true for every other reason. CanSendLogs returns false only
+ * for ExitWithBlockedProtocolError and true for every other reason. Reason.UserFeedback has no
  * engine counterpart in Convert, so it is never the result of converting an engine value.
  */
 using System.ComponentModel;
@@ -55,6 +56,23 @@
           case Reason.UserFeedback:
           case Reason.AutoupdateFailure:
           case Reason.CrashReportDetected:
+            return false;
+          default: return true;
+        }
+      }
+
+      /// <summary>
+      /// Says whether logs can be offered along with feedback for this reason. It looks at the
+      /// reason only, so callers still combine it with the user's own log setting. The answer is
+      /// independent of WillQuitAfter: Reason.Crash returns true from both, while
+      /// Reason.CrashReportDetected returns true here and false there.
+      /// </summary>
+      public static bool CanSendLogs(Reason reason)
+      {
+        switch (reason)
+        {
+          // A new Reason member allows logs unless it is listed here.
+          case Reason.ExitWithBlockedProtocolError:
             return false;
           default: return true;
         }
